The settings window is meant to have one hotkey shared by every mod, but that only holds when a key changes while the game runs. If the mods' saved keys already differ at load, for instance when a new mod arrives with the default key after the player chose another, each differing key opens and closes the window, including the one the player moved away from. The keys should agree as soon as the mods are read, with the player's chosen key winning over an untouched default. One mod's config failing to save must not stop the rest.

The intent is already written down in KeySet: "One window, one key". That handler runs when a window key's SettingChanged fires, and it copies the new value to every other entry in Keys. KeyDown leans on it, walking all the keys and returning true for any that is down, with a comment claiming that KeySet keeps them all alike. The claim is only as good as the event, though, and nothing fires the event for values that were already different when the entries were collected.

Rebuild is where they are collected. For each registered mod it finds the window key entry, adds it to Keys if it is not there yet, and subscribes KeySet. It never compares the new entry with those already held. Take two mods whose key defaults to F10, where the first has F8 saved and the second has just been installed. Under the present lines Keys holds F8 and F10, so KeyDown answers to both, and the key the player deliberately moved away from still works the window. It stays so until somebody happens to change one of the keys.

The place to settle this is the end of Rebuild, once every key is in the list and subscribed. Narrowing KeyDown to a single entry would hide the symptom, but the other mods would still carry a different value, and the window's shell picks the entry belonging to the mod on show, so it would probably present a key that does nothing. Making the stored values agree is what KeySet does already, so I want the same copying loop for both occasions. I move it into a method of its own, Carry, which KeySet calls with the changed entry and Rebuild calls with the entry that should win.

Which entry wins matters more than the copying. Taking simply the first in the list would let a freshly installed mod, if it registers first, overwrite the player's F8 with F10. So I take the first entry whose value differs from its own DefaultValue, since that is the only sign here of a choice having been made. If all of them sit at their defaults I fall back to the first, which changes nothing when the defaults agree and still gives one key if they do not. In the example F8 is chosen whichever mod registers first, the second entry becomes F8, and F10 no longer opens the window.

Some cases remain a matter of judgement. If two mods have saved different non-default keys, say F8 and F9, the earlier one in Keys wins; nothing in the values says which is newer, and list order is at least predictable. Entries already held come before a latecomer, so an agreed F8 survives a later mod bringing F9. If the held keys are all at their default and the latecomer has F9, F9 spreads, which follows the same rule. A shortcut the player has cleared also differs from the default and is carried like any other choice, just as KeySet would carry it.

The _syncing guard has to move along with the loop. Assigning key.Value raises SettingChanged on that entry, which returns to KeySet and now into Carry, so Carry itself checks the flag and returns. The finally still clears it. Rebuild's call comes after the subscriptions, so it depends on that guard too.

There is also a new risk: assigning a value normally saves that mod's config file, and a write that throws would now escape from Rebuild and could probably keep the window from being set up at all. Each assignment therefore gets its own try, with a warning naming the file, and the loop goes on to the next key. That also changes a live key change slightly: a failed save is now logged there, and the remaining mods still receive the key. Entries that already agree are skipped as before, so repeated rebuilds cause no further writes.

A test should register two mods with F8 and the untouched default, in both orders, and check that both entries read F8 after Rebuild. It should also cover all defaults staying put, F8 against F9 settling on the earlier one, and a later change to either entry still reaching the other.

@@ -228,7 +228,7 @@
     {
         foreach (ConfigEntry<KeyboardShortcut> key in Keys)
         {
-            // Any mod's key opens the window, though KeySet keeps them all alike.
+            // Any mod's key opens the window, though Rebuild and KeySet keep them all alike.
             if (key.Value.IsDown())
             {
                 return true;
@@ -241,7 +241,17 @@
     private void KeySet(object sender, EventArgs e)
     {
         // One window, one key: a change to any mod's key is carried to the others.
-        if (_syncing || sender is not ConfigEntry<KeyboardShortcut> entry)
+        if (sender is ConfigEntry<KeyboardShortcut> entry)
+        {
+            Carry(entry);
+        }
+    }
+
+    /// <summary>Gives every other mod's window key the value of this one.</summary>
+    private void Carry(ConfigEntry<KeyboardShortcut> entry)
+    {
+        // Each key set below comes back through KeySet, and is not to be carried again.
+        if (_syncing)
         {
             return;
         }
@@ -252,10 +262,20 @@
             foreach (ConfigEntry<KeyboardShortcut> key in Keys)
             {
                 // Entries already equal are left alone, so no needless change events or writes.
-                if (key != entry && !key.Value.Equals(entry.Value))
+                if (key == entry || key.Value.Equals(entry.Value))
+                {
+                    continue;
+                }
+
+                try
                 {
                     key.Value = entry.Value;
                 }
+                catch (Exception ex)
+                {
+                    // A file that cannot be saved keeps neither the other keys nor the window back.
+                    Debug.LogWarning($"[Settings] the window key could not be saved to {Path.GetFileName(key.ConfigFile.ConfigFilePath)}: {ex.Message}");
+                }
             }
         }
         finally
@@ -276,7 +296,7 @@
                                                 + (m.Russian ? $", {m.Untranslated.Count} untranslated{(m.Untranslated.Count > 0 ? " (" + string.Join(", ", m.Untranslated.Take(8)) + ")" : "")}" : "")));
     }
 
-    /// <summary>Rebuilds the model off every registered mod's own declaration.</summary>
+    /// <summary>Rebuilds the model off every registered mod's own declaration, and settles the mods' window keys on one.</summary>
     internal void Rebuild()
     {
         // Read first so every model is built in the current language.
@@ -311,5 +331,14 @@
                 key.SettingChanged += KeySet;
             }
         }
+
+        /*
+        Saved keys can differ before any change is heard, as when a mod is new: the first key moved off its default wins, so a fresh default never undoes the player's choice.
+        */
+        var settled = Keys.FirstOrDefault(k => !k.Value.Equals(k.DefaultValue)) ?? Keys.FirstOrDefault();
+        if (settled != null)
+        {
+            Carry(settled);
+        }
     }
 }
